The day-of-week combo box converter does not deliver what it promises. Toward the combo box it passes on the view model's own collection instead of the list of objects that it documents as the input for the way back, and toward the view model the days arrive in whatever order they were supplied. Both directions should use matching shapes, with days in week order, starting on the first day of the week of the culture in use. The combo box should receive its own list, not the view model's collection.

The summary on Convert says it turns the view model's days into check box values the combo box understands, but the body is a single as-cast. The same ObservableCollection<DayOfWeek> comes out that went in, so nothing is converted. ConvertBack, on the other hand, documents its value as a List<object> and builds its result by casting that list's items to DayOfWeek. The two directions therefore disagree about shape: the output of Convert is not a valid input for ConvertBack, and the return null just above the mapping is probably where such a value ends up. A selection handed back untouched would then be lost.

The second gap is order. ConvertBack copies the items in the sequence in which the list holds them. If that list reads Friday, Monday, Sunday, the view model gets Friday, Monday, Sunday, and any text built from it reads just as oddly. Convert does nothing about this either, so an unordered collection stays unordered on its way to the editor.

I want Convert to return a fresh List<object> of boxed days, because that is the type the other direction already documents. The alternative is to teach ConvertBack to accept an ObservableCollection<DayOfWeek> as well, but that leaves Convert a pass-through and keeps the editor holding the view model's own instance. With a separate list, whatever the control does to its value cannot reach into the view model except through ConvertBack. A value that is not an ObservableCollection<DayOfWeek> still converts to null, and an empty collection becomes an empty list.

For the order, sorting on the enum value alone would be shorter, but DayOfWeek starts at Sunday, which is wrong wherever the week starts on Monday. Both interface methods already receive a culture, so one shared helper can take the first day from its DateTimeFormat and sort by the distance from that day, modulo seven. Adding seven before the remainder keeps the key from going negative. Sharing the helper also means the two directions cannot drift apart.

Take Friday, Monday, Sunday as input. Today both methods keep that sequence. With en-US, where the first day is Sunday, the keys become 5, 1 and 0, and the result is Sunday, Monday, Friday. With de-DE, where it is Monday, the keys are 4, 0 and 6, and the result is Monday, Friday, Sunday. Repeated days are neither merged nor dropped; OrderBy is stable and simply places them side by side.

The culture can be null: an existing test calls ConvertBack with a null culture and a list holding only Friday, and expects a collection with only Friday. The helper falls back to CultureInfo.CurrentCulture in that case, and a single day comes out the same under any first day. In a real binding, WPF takes the culture from the binding or from the element's language, which is en-US unless someone sets it, so a Monday start needs that to be set. One consequence deserves a check: the combo box no longer holds the live collection, so a view model that adds days in place without raising a property change would probably not see the editor follow.

Tests should pin down that Convert yields a List<object> distinct from its input, that feeding it into ConvertBack under the same culture returns the same days, and that the Friday, Monday, Sunday case gives the two sequences above for en-US and de-DE. Null going through Convert should still give null. The ordering cases should pass an explicit culture, so that they do not depend on the machine's settings.

@@ -21,9 +21,16 @@
     /// </summary>
     public class ComboBoxDayOfWeekCollectionConverter : IValueConverter
     {        
+        /// <summary>
+        /// The number of days in a week.
+        /// </summary>
+        private const int DaysInWeek = 7;
+
         #region IValueConverter Members
         /// <summary>
         /// Converts a collection of days the ViewModel expects to combo box understandable check box values.
+        /// The result is a new <see cref="List{Object}"/> in week order, the same shape 
+        /// <see cref="ConvertBack"/> takes.
         /// </summary>
         /// <param name="value">The <see cref="ObservableCollection{DayOfWeek}"/></param>
         /// <param name="targetType"><see cref="System.Object"/></param>
@@ -31,11 +38,18 @@
         /// <param name="culture"><see cref="CultureInfo"/></param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value as ObservableCollection<DayOfWeek>;
+            var days = value as ObservableCollection<DayOfWeek>;
+            if (days == null)
+            {
+                return null;
+            }
+
+            return OrderByWeek(days, culture).Cast<object>().ToList();
         }
 
         /// <summary>
         /// Converts the combo box days collection to a strongly DayOfWeek <see cref="ObservableCollection{DayOfWeek}"/> collection.
+        /// The days are in week order, whatever order the combo box supplies them in.
         /// </summary>
         /// <param name="value">The <see cref="List{Object}"/>.</param>
         /// <param name="targetType"><see cref="Type"/></param>
@@ -49,11 +63,24 @@
                 return null;
             }
 
-            var mappedList = list.Cast<DayOfWeek>().ToList();
+            var mappedList = OrderByWeek(list.Cast<DayOfWeek>(), culture).ToList();
             var convertedList = new ObservableCollection<DayOfWeek>();
             convertedList.AddRange(mappedList);
             return convertedList;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Orders days as they follow each other in the week, beginning with the culture's first day of the week.
+        /// </summary>
+        /// <param name="days">The days to order.</param>
+        /// <param name="culture">The <see cref="CultureInfo"/>, or null to use the current culture.</param>
+        private static IEnumerable<DayOfWeek> OrderByWeek(IEnumerable<DayOfWeek> days, CultureInfo culture)
+        {
+            var firstDay = (int)(culture ?? CultureInfo.CurrentCulture).DateTimeFormat.FirstDayOfWeek;
+            return days.OrderBy(day => ((int)day - firstDay + DaysInWeek) % DaysInWeek);
+        }
+        #endregion
     }
 }
